When two bill SMS sends overlap, they can mix. Customer and admin messages go through the same code, and it keeps the text, gateway URL, connection and command of the current send in shared state. One customer's number can therefore go out with another customer's bill number and amount, or a send can fail because another one replaced its connection. Each send must use only its own values from start to finish. The public url and smstext must stay readable and still show the latest values, and sends that run one after another must behave as they do today.

Send keeps the connection, command, URL and text it works with in static fields: con, cmd, url and smstext. It writes each of them and then reads it back a few statements later, for all but url with a database call in between. That only works if no second call starts before the first one ends. Nothing in the method enforces this, and since SENDSMSAMTADMIN calls the same Send with "SMS Admin Amount", customer and admin messages share those fields too.

The worst result is a wrong message. Suppose the template is "Dear {CustomerName}, bill {BillNo}: {Amount}". Call A has number 111, an empty name, bill B7 and amount 250, so it fills smstext with "Dear Customer, bill B7: 250" and goes off to run CALLSMSAPI. Meanwhile call B, for number 222, bill B8 and amount 900, fills the same field with "Dear Customer, bill B8: 900". When A resumes, it inserts its own mobno, because that is a parameter, but encodes whatever smstext holds now. Number 111 is sent "Dear+Customer%2c+bill+B8%3a+900".

A slightly different timing is just as bad. If B has only read its template when A builds its URL, A encodes the raw text, and the customer receives the literal {CustomerName} and {Amount}. The url field has the same weakness: A fills it, B overwrites it, and A's WebRequest.Create(url) then requests B's URL. One customer gets the message twice and the other gets nothing.

The connection fails in a quieter way. A creates its connection and a command bound to it. B then assigns a new connection to con. A's con.Open() now opens B's connection while A's command still points at its own closed one, so ExecuteNonQuery throws. The finally block then closes whatever con refers to, which is B's connection, possibly in the middle of B's query. The sale screens call SendSms as a bare statement and ignore what it returns, so a cashier would probably never learn that either message was lost.

The fix that matches the cause is to give each call its own variables. I make con and cmd locals of Send and drop the fields, which have no public modifier and so cannot be used from another class. The text lives in a local message and the address in a local requestUrl. In the example above, A's message stays "Dear Customer, bill B7: 250" whatever B does, so number 111 is sent "Dear+Customer%2c+bill+B7%3a+250", and 222 gets B8 and 900.

The obvious alternative is one lock around the whole of Send. It would keep the fields as they are, but it would also hold every other send for as long as the gateway takes to answer, and a slow gateway would then hold up sends that have nothing to do with it. It would also preserve the habit of passing values through shared fields, which is the real fault. Locals remove the dependency, and calls can still run side by side.

url and smstext are public, so other code may read them, and I keep them with the same names and types. Send now only writes to them: smstext once after the template is read and once after it is filled, url once the number and the message are in place. For calls in sequence that leaves the same values as today, including an empty smstext when there is no template and an untouched url when no gateway call is made. For overlapping calls the two fields can still come from different sends, and I say so in their comments, because a single pair of static fields cannot describe two calls at once.

One shared object remains, dlac. Send calls CreateConnection on it and then reads SqlCon.ConnectionString, which is again a write followed by a read. I could create a DataLAccess per call, but what CreateConnection does with the connection it makes still has to be checked, and a new instance each time might leave more connections behind. A short lock around those two statements is safer. It copies the string out and is released before any query or web request starts. I mark the field readonly so that the object being locked can never change.

Making con a local has one consequence for the finally block. The static field starts with an empty connection, so con.Close() always has something to act on. The local starts as null and stays null if CreateConnection or the connection string fails, so the close needs a check. Without it the finally block would throw a NullReferenceException out of a method that catches that failure today. Once the connection exists, the close works as before, and it can only touch this call's own connection.

Several things stay as they are on purpose. The condition for making a gateway call, the order of the placeholder replacements, the Customer fallback, the encoding of the message only, and the number inserted as passed are all the same expressions on local values. The class comment says that connection and command are static fields, which is no longer true, so I rewrite that part along with the field comments. Whether the sale screens start sends on background threads today still has to be checked, but the method should not depend on the answer.

A test needs a database with the two procedures and a local listener as the gateway. It should hold call A inside CALLSMSAPI, let call B run to the end, release A, and check that the listener received number 111 with B7 and 250 and number 222 with B8 and 900. A second case should run one call alone and check that smstext holds the filled text and url the requested address. A third should make the connection setup fail on the very first call and check that no exception escapes.

@@ -2,8 +2,9 @@
  * Builds an SMS from a stored template and sends it as an HTTP GET to a configured gateway. Send
  * serves SendSms here and SENDSMSAMTADMIN alike: it reads the template through CALLSMSTEXT, fills
  * its placeholders, reads the gateway URL through CALLSMSAPI, inserts the number and encoded text,
- * and requests that URL. Its connection, command, url and smstext are static fields that each call
- * overwrites, so after a call they hold that call's values.
+ * and requests that URL. Each call works on its own connection, command, text and URL, so sends that
+ * overlap do not mix. The static url and smstext only receive copies of the latest values; Send
+ * never reads them back.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,13 +18,18 @@
     public class SENDSMSAMT
     {
         /// <summary>
-        /// Replaced by a new connection on every Send; the finally block closes whichever one is
-        /// current.
+        /// Shared by all calls, so Send locks it while it takes the connection string from it.
         /// </summary>
-        static SqlConnection con = new SqlConnection();
-        static DataLAccess dlac = new DataLAccess();
-        private static SqlCommand cmd;
+        static readonly DataLAccess dlac = new DataLAccess();
+        /// <summary>
+        /// Copy of the latest gateway URL that a Send built. Overlapping calls overwrite it, so it
+        /// may belong to another call than smstext does.
+        /// </summary>
         public static string url = "";
+        /// <summary>
+        /// Copy of the latest message text that a Send read or filled. Overlapping calls overwrite
+        /// it, like url.
+        /// </summary>
         public static string smstext = "";
         /// <summary>
         /// Sends the bill amount SMS to the customer. Template from sp CALLSMSTEXT and gateway URL from sp CALLSMSAPI, both for
@@ -36,11 +42,19 @@
 
         internal static string Send(string smstype, string mobno, string cnm, string amount, string billno, string passdefmsgtype, string firm)
         {
+            // Belongs to this call alone, so the finally block never closes another call's
+            // connection.
+            SqlConnection con = null;
             try
             {
-                dlac.CreateConnection();
-                con = new SqlConnection(dlac.SqlCon.ConnectionString);
-                cmd = new SqlCommand("CALLSMSTEXT", con);
+                string constr;
+                lock (dlac)
+                {
+                    dlac.CreateConnection();
+                    constr = dlac.SqlCon.ConnectionString;
+                }
+                con = new SqlConnection(constr);
+                SqlCommand cmd = new SqlCommand("CALLSMSTEXT", con);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@MessageType", passdefmsgtype);
                 cmd.Parameters.AddWithValue("@SMSType", smstype);
@@ -53,14 +67,16 @@
                 con.Close();
                 // A NULL output comes back as DBNull, whose ToString is empty, so the check below
                 // treats it as no template.
-                smstext = cmd.Parameters["@SMSText"].Value.ToString();
+                string message = cmd.Parameters["@SMSText"].Value.ToString();
+                smstext = message;
                 // With no template or no number, no gateway call is made and the result is the
                 // same string.
-                if (!String.IsNullOrEmpty(smstext) && !String.IsNullOrEmpty(mobno))
+                if (!String.IsNullOrEmpty(message) && !String.IsNullOrEmpty(mobno))
                 {
                     // E.g. "Dear {CustomerName}, bill {BillNo}: {Amount}" with an empty name,
                     // billno "B7" and amount "250" becomes "Dear Customer, bill B7: 250".
-                    smstext = smstext.Replace("{CustomerName}", !string.IsNullOrEmpty(cnm) ? cnm : "Customer").Replace("{Amount}", amount).Replace("{BillNo}", billno).Replace("{Firm}", firm);
+                    message = message.Replace("{CustomerName}", !string.IsNullOrEmpty(cnm) ? cnm : "Customer").Replace("{Amount}", amount).Replace("{BillNo}", billno).Replace("{Firm}", firm);
+                    smstext = message;
                     cmd = new SqlCommand("CALLSMSAPI", con);
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@MessageType", passdefmsgtype);
@@ -71,15 +87,16 @@
                     con.Open();
                     cmd.ExecuteNonQuery();
                     con.Close();
-                    url = cmd.Parameters["@SMSAPI"].Value.ToString();
+                    string requestUrl = cmd.Parameters["@SMSAPI"].Value.ToString();
                     // Only the message is URL-encoded, so its spaces become +; the number is
                     // inserted as passed.
-                    url = url.Replace("@MobileNo", mobno).Replace("@Message", HttpUtility.UrlEncode(smstext));
+                    requestUrl = requestUrl.Replace("@MobileNo", mobno).Replace("@Message", HttpUtility.UrlEncode(message));
+                    url = requestUrl;
                     ServicePointManager.Expect100Continue = true;
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                     // GetResponse throws WebException for an error status, which ends in the
                     // catch.
-                    var httpRequest = (HttpWebResponse)WebRequest.Create(url).GetResponse();
+                    var httpRequest = (HttpWebResponse)WebRequest.Create(requestUrl).GetResponse();
                     Stream dataStream = httpRequest.GetResponseStream();
                     StreamReader reader = new StreamReader(dataStream);
                     string responseFromServer = reader.ReadToEnd();
@@ -97,8 +114,12 @@
             finally
             {
                 // Also runs after a failure between Open and Close; closing an already closed
-                // connection does nothing.
-                con.Close();
+                // connection does nothing. con is still null when the failure came before the
+                // connection was created.
+                if (con != null)
+                {
+                    con.Close();
+                }
             }
         }
     }
